The host prints a stored profile button by button, but nothing shows which settings the user actually changed. To find a remapped button or a changed DPI stage you have to compare the printout by eye with a freshly created profile for the same model. The host should compare the profile it prints with the model's factory profile. It should mark every button and the DPI line that differ, report factory buttons the stored profile lacks, and end each layer with a count of changed buttons. A freshly created profile should show no differences. Exit codes and the existing line formats stay as they are; the marks and the summary lines are extra output.

Today Main either deserializes a profile from the given path or creates one with `device.NewProfile(1, 0, "Profile 1", false)` and saves it. It then prints the DPI list with its active stage and calls PrintLayer once for `buttonsParam` and once for `fnButtonsParam`. PrintLayer writes one line per button with the key id, key index, function id, param bytes and category, plus the LANG_INDEX name for a left-click entry. Every line looks the same whether the button is a factory default or something the user changed, so the printout cannot answer the most common question about a stored profile: what is different here.

The reference to compare against already exists in the program. The creation branch builds the factory profile with one fixed set of arguments. I can build a second profile with exactly those arguments after the if/else and use it only for comparison. It is never serialized, so the file on disk and the format the binder reads back stay untouched. It is also built in both branches. In the creation branch this means profile and factory are two equal objects, which is exactly what makes a fresh profile report no differences. NewProfile with the not-on-board flag probably does not touch the hardware, since the creation branch already calls it without a connected device being required. That is the one assumption the comparison rests on.

I considered reusing `profile` as the reference when the file did not exist. That would need a flag out of the branch and two code paths for the same result. A single unconditional construction is simpler, and it keeps the comparison honest even if NewProfile ever returns something that differs from what was just saved.

For the DPI line, a change in either the list or the active stage counts. I compare the lists with `SequenceEqual`, because string.Join already treats `dpiList` as an enumerable and System.Linq is imported. The active stage is compared with `!=`. When either differs, " *" is appended after the closing parenthesis. So "DPI 600 600 1200 (active stage 1)" keeps its exact text for an untouched profile, and a profile whose second stage was raised to 800 prints "DPI 600 800 1200 (active stage 1) *". I update the comment above that line so it mentions the star.

For the buttons, PrintLayer gains the factory list of the same layer as a new parameter between `buttons` and `fnLayer`. Main passes `factory.buttonsParam` for the normal layer and `factory.fnButtonsParam` for the fn layer. PrintLayer is private to the program class and only Main calls it, so changing its signature breaks nothing else. Buttons are matched by list position, the same index i that is already passed as the ButtonParam id, rather than by key id. Position is how the layers are stored. Matching by key id would also hide a profile where two buttons were swapped, and that is exactly the kind of remap a user wants flagged.

A stored button counts as equal to its factory counterpart when key id, function id and param bytes all agree. The param comparison uses `SequenceEqual` on the byte arrays. Reference equality would mark every deserialized button as changed, since the loaded arrays are new objects. I put this test in a small helper, SameButton, so the loop stays readable. The helper takes no null, because I do not know whether ProfileKeyButtonParam is a class or a struct. The bounds check happens in the loop instead: a stored button at a position past the end of the factory list is counted as changed. A changed button gets " *" appended after everything else on its line, including the left-click LANG_INDEX name. The text before the mark is therefore exactly what the host prints today.

Stored layers can also be shorter than the factory ones, for example a profile saved by an older build of the plug-in. Those factory buttons would otherwise vanish silently. After the main loop I print one line for each factory button from `buttons.Count` on. The line starts with the same padded layer name and key id format, says the button is missing, and counts it as changed. The summary line then reads "{layer} {changed} of {total} buttons differ from the factory profile", where total is the larger of the two list lengths. A missing button and an extra button are then both part of the denominator.

Worked through with an example: take a loaded profile whose first normal-layer button has had its function id changed from the factory value. Today its line ends in "category …" and nothing else, and the layer ends without a summary. With the new lines the same text is followed by " *". After the last normal button comes "normal 1 of N buttons differ from the factory profile", N being the length of the longer of the two normal lists. On a first run with a path that does not exist yet, the host saves the profile and prints it. No line carries a star, both summaries report 0 changed buttons, and the DPI line has no mark.

Everything else stays as it is. The exit codes 2, 1 and 0 and their conditions are untouched. The argument parsing and the model selection do not change, and the binder is still set before either branch. The "Loaded", "Saved" and "Model" lines are unchanged. The file header and PrintLayer's doc comment both describe the printed lines, so I extend them. They now mention the comparison against a fresh factory profile, the star, the missing-button lines and the per-layer count, and they keep the existing line example.

A test should pin down these cases. A newly created profile reports zero differences in both layers and an unmarked DPI line. A profile with one altered param byte marks only that button, and the count is 1. A changed active stage alone marks the DPI line. A stored layer shorter than the factory layer prints one missing line per absent button and includes those buttons in the count. A stored layer with an extra trailing button marks that button and raises the total. It is also worth checking that a deserialized profile identical to the factory one is not flagged, which guards against comparing param arrays by reference.

@@ -4,7 +4,10 @@
  * only the two wired models can match, and with one only the two wireless models, which then get
  * that path. The device's own binder goes on the formatter, so a stored profile is read back as
  * that model's profile type. Each button of the normal and the fn layer is printed with its key
- * index, its param bytes and its settings category.
+ * index, its param bytes and its settings category. The profile is compared with a fresh factory
+ * profile of the model: the DPI line and each button that differs get a trailing star, factory
+ * buttons the stored layer lacks are listed as missing, and each layer ends with a count of the
+ * buttons that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -67,22 +70,35 @@
                 Console.WriteLine("Saved a new profile to {0}", path);
             }
 
+            // A second factory profile with the same arguments as the one created above, made only to
+            // compare the loaded or saved profile against; it is never written out.
+            TgDpiMouseProfile factory = (TgDpiMouseProfile)device.NewProfile(1, 0, "Profile 1", false);
+
             Console.WriteLine("Model {0} ({1:X4}:{2:X4}{3}), profile {4}", device.GetType().Name, device.vid, device.pid,
                 donglePath == null ? "" : ", dongle " + donglePath, profile.GetType().Name);
             // The DPI values are joined with spaces, so a list of 600, 600 and 1200 prints as "600
-            // 600 1200".
-            Console.WriteLine("DPI {0} (active stage {1})", string.Join(" ", profile.dpiParam.dpiList), profile.dpiParam.activeStage);
-            PrintLayer(device, "normal", profile.buttonsParam, false);
-            PrintLayer(device, "fn", profile.fnButtonsParam, true);
+            // 600 1200"; a star follows when the list or the active stage differs from the factory
+            // profile's.
+            bool dpiChanged = !profile.dpiParam.dpiList.SequenceEqual(factory.dpiParam.dpiList)
+                || profile.dpiParam.activeStage != factory.dpiParam.activeStage;
+            Console.WriteLine("DPI {0} (active stage {1}){2}", string.Join(" ", profile.dpiParam.dpiList), profile.dpiParam.activeStage,
+                dpiChanged ? " *" : "");
+            PrintLayer(device, "normal", profile.buttonsParam, factory.buttonsParam, false);
+            PrintLayer(device, "fn", profile.fnButtonsParam, factory.fnButtonsParam, true);
             return 0;
         }
 
         /// <summary>
         /// The list position i is passed as the ButtonParam id, and the ButtonParam is made only to
         /// ask it for the category. A line looks like "normal key 0x0A index  3 function  4
-        /// [01-00-00-00-00] category …".
+        /// [01-00-00-00-00] category …". Each button is compared with the factory button at the
+        /// same position; when key id, function id or param bytes differ, or the factory layer has
+        /// no button there, " *" ends the line. Factory buttons past the end of the stored layer are
+        /// listed as missing, and a last line gives how many buttons of the layer differ.
         /// </summary>
-        static void PrintLayer(DeviceBase device, string layer, List<ProfileKeyButtonParam> buttons, bool fnLayer) {
+        static void PrintLayer(DeviceBase device, string layer, List<ProfileKeyButtonParam> buttons,
+            List<ProfileKeyButtonParam> factoryButtons, bool fnLayer) {
+            int changed = 0;
             for (int i = 0; i < buttons.Count; i++) {
                 ProfileKeyButtonParam button = buttons[i];
                 ButtonParam buttonParam = device.NewButtonParam(i, button.keyId, button.functionId, button.param, device, false, fnLayer);
@@ -97,8 +113,30 @@
                     if (entry != null)
                         line += " " + (LANG_INDEX)entry.stringId;
                 }
+                bool same = i < factoryButtons.Count && SameButton(button, factoryButtons[i]);
+                if (!same) {
+                    line += " *";
+                    changed++;
+                }
                 Console.WriteLine(line);
             }
+            // Factory buttons past the end of the stored layer have no counterpart there; each is
+            // listed with its key id and counted as a difference.
+            for (int i = buttons.Count; i < factoryButtons.Count; i++) {
+                Console.WriteLine("{0,-6} key 0x{1:X2} missing, present in the factory profile", layer, factoryButtons[i].keyId);
+                changed++;
+            }
+            Console.WriteLine("{0,-6} {1} of {2} buttons differ from the factory profile", layer, changed,
+                Math.Max(buttons.Count, factoryButtons.Count));
+        }
+
+        /// <summary>
+        /// Two buttons are the same when key id, function id and every param byte agree; the param
+        /// arrays are compared by content, since a loaded profile has its own arrays.
+        /// </summary>
+        static bool SameButton(ProfileKeyButtonParam button, ProfileKeyButtonParam factory) {
+            return button.keyId == factory.keyId && button.functionId == factory.functionId
+                && button.param.SequenceEqual(factory.param);
         }
     }
 }
